When Save is pressed in the comparable estimate dialog with something missing, the failing fields are flagged but focus stays wherever it was. The user has to find the field and tap into it before typing, and the keyboard's action on the amount can leave them on the wrong field. A failed save should put focus on the first field that needs attention, name before amount, with every failing field still flagged. The "required" error on the name should also go away as soon as a name is typed. What counts as valid must not change.

ValidateFields reads the amount from its control, checks the name and then the amount, and calls ShowError with REQUIRED on each one that fails. That is all the help the user gets. Nothing in those checks touches focus, so after a rejected save the cursor stays where it happened to be, which may well be the field that is already correct.

The keyboard route makes this more awkward. The action on the amount field calls ClearFocus and then OnPositiveButton, so by the time validation runs the amount has given up focus on purpose. Android can then hand focus to another focusable view or to nothing in particular. Someone who submits from the keyboard with an amount of 0 gets an error on the amount, yet is no longer in that field and has to tap back into it.

The order matters because of how errors are hidden. The summary on OnFocusChange says that entering a field hides its error until the next validation. If I showed the errors first and requested focus afterwards, the field I moved to would lose its message at once. So I have to work out both results first, move focus second, and show the errors last. This assumes the focus callback arrives during RequestFocus, as it does for ordinary Android views; the custom controls probably follow that, but it is worth checking on a device.

To get that order I replace the running valid flag with two booleans, nameMissing and amountMissing, computed with exactly the conditions used today: string.IsNullOrEmpty on the name, and an amount that is at or below zero or NaN. The return value is true only when neither is set, which is the same answer the flag gives now. Both ShowError calls stay independent, so two bad fields still produce two messages.

The choice of target goes into a small private method, FocusFirstInvalidField, with the name taking priority. That matches the order of the checks and the direction of the keyboard action, which goes from name to amount. I considered putting RequestFocus inside each existing branch, just before its ShowError, but with both fields failing the second branch would pull focus to the amount and the user would land on the last problem instead of the first. Handling it in OnEditorAction alone would leave out the Save button, so validation is the right place for both routes.

Moving focus onto the name has a side effect I want to deal with. Today a user usually clears the error by entering the field. If the field already has focus when the error appears, there is no entering left to do, and the message would sit there while a perfectly good name is being typed. OnChange already follows the name on every change, so I hide the name's error there once the text is non-empty. When the text is deleted again I do not raise a new error, because flagging remains the job of validation.

The amount does not get the same treatment. It is read from its control at validation, and OnChange only acts on the name. I do not know that the currency control offers the same change registration, so I leave it alone. The consequence is that an amount error stays up while the user types a new figure, until the field is entered afresh or the next validation, which clears old errors first. That already happens today when Save is pressed with the amount focused, though it becomes more common now, and I accept it in return for landing in the right field.

Take an empty name with an amount of 250 and the cursor in the amount field. Under the present lines the name shows REQUIRED and validation leaves focus alone. Under the new lines nameMissing is true and amountMissing false, so focus goes to the name, the name shows REQUIRED, and the first character typed removes the message. With the name "Unit 4" and an amount of 0, the present lines flag only the amount; the new ones flag only the amount too, and put the cursor in it.

When both fields are good, neither branch of the new method runs, so a successful save involves no focus request. That also means the amount control is not disturbed between validation and whatever follows it. The caller creates the dialog from an index, a name and an amount and then registers itself as listener; neither of those signatures is affected, so it needs no change.

A test should pin down the empty-name, zero-amount and both-failing cases, checking the focused field and the visible errors together, since an error wiped by the focus move is the likeliest regression. Negative and NaN amounts should still fail. It should also submit from the amount's keyboard action with 0 and expect focus back in the amount, and check that typing a name hides its error without touching the one on the amount.

@@ -3,8 +3,9 @@
  * to an IComparableEstimateDialogListener. Create packs the index, name and amount into Arguments.
  * Initialize reads them back, preferring savedInstanceState, and OnSaveInstanceState writes the
  * current values when the dialog is recreated. Save validates first and dismisses only when both
- * fields pass. Delete is offered only when an existing index was given. The name is tracked
- * through change callbacks, while the amount is read from its control at validation.
+ * fields pass; otherwise focus moves to the first field that failed. Delete is offered only when
+ * an existing index was given. The name is tracked through change callbacks, while the amount is
+ * read from its control at validation.
  */
 using Android.Content;
 using Android.OS;
@@ -167,6 +168,7 @@
         /// <summary>
         /// Clears old errors, then checks both fields and flags each one that fails instead of
         /// stopping at the first. The amount must be positive and not NaN, so 0 or -5 fails.
+        /// On failure, focus goes to the first field that needs attention.
         /// </summary>
         private bool ValidateFields()
         {
@@ -175,21 +177,39 @@
 
             _estimateAmount = _estimateAmountField.CurrencyAmount;
 
-            var valid = true;
-
-            if (string.IsNullOrEmpty(_estimateName))
-            {
-                valid = false;
+            var nameMissing = string.IsNullOrEmpty(_estimateName);
+            var amountMissing = _estimateAmount <= 0 || double.IsNaN(_estimateAmount);
+
+            // Gaining focus hides a field's error, so focus has to move before errors are shown.
+            FocusFirstInvalidField(nameMissing, amountMissing);
+
+            if (nameMissing)
+            {
                 _estimateNameField.ShowError(Shared.Res.RS.REQUIRED);
             }
 
-            if (_estimateAmount <= 0 || double.IsNaN(_estimateAmount))
-            {
-                valid = false;
+            if (amountMissing)
+            {
                 _estimateAmountField.ShowError(Shared.Res.RS.REQUIRED);
             }
 
-            return valid;
+            return !nameMissing && !amountMissing;
+        }
+
+        /// <summary>
+        /// Moves focus to the name if it failed, otherwise to the amount if that failed. Leaves
+        /// focus alone when both fields are valid.
+        /// </summary>
+        private void FocusFirstInvalidField(bool nameMissing, bool amountMissing)
+        {
+            if (nameMissing)
+            {
+                _estimateNameField.RequestFocus();
+            }
+            else if (amountMissing)
+            {
+                _estimateAmountField.RequestFocus();
+            }
         }
 
         /// <summary>
@@ -204,13 +224,15 @@
             }
             else if (sender == _estimateAmountField)
             {
+                // If validation fails, it puts focus on the first field that needs attention.
                 _estimateAmountField.ClearFocus();
                 OnPositiveButton();
             }
         }
 
         /// <summary>
-        /// Entering a field hides its error until the next validation.
+        /// Entering a field hides its error until the next validation. Validation itself moves
+        /// focus before it shows errors, so a fresh error is not hidden here.
         /// </summary>
         public void OnFocusChange(XactEditText sender, bool hasFocus)
         {
@@ -220,11 +242,20 @@
             }
         }
 
+        /// <summary>
+        /// Tracks the name and hides its error once there is text. The field may already have
+        /// focus when the error appears, so entering it cannot be relied on to hide the error.
+        /// </summary>
         public void OnChange(XactEditText sender)
         {
             if (sender == _estimateNameField)
             {
                 _estimateName = _estimateNameField.Text;
+
+                if (!string.IsNullOrEmpty(_estimateName))
+                {
+                    _estimateNameField.HideError();
+                }
             }
         }
 
